When source JSON does not fit a template, reshaping fails with whatever error the dynamic binder or the JSON library happens to raise. A missing nested object, a scalar or array where the template has an object, an object where it has an array, an empty template array facing source items, and an array template where only an object works all give messages that never say where the mismatch is. These failures should all be an InvalidOperationException that states the source location, including array indexes, and what is wrong. Input that reshapes successfully today must give the same result.

UpdateDataWithTemplate walks the template and, for each property, reads originalData[prop.Name] without asking whether originalData can be indexed by a name at all. When it cannot, the failure comes from whichever layer trips first. A null originalData makes the runtime binder complain about a null reference, a JValue says it has no child values, and a JArray says it wants an integer index. None of these tells a template author which property is at fault, and their types differ for what is really one kind of problem: the source and the template disagree about shape.

The array branch has its own versions of this. It passes prop.Value.First as the item template, and First is null for an empty template array, so the recursion ends up enumerating null as soon as the source has an item. If the source holds a non-empty object there instead of an array, Select walks its JProperty children, and these can neither be indexed by name nor placed in a JArray. Both fail far from the actual mistake.

Take the template {"order":{"lines":[{"item":{"id":0}}]}} and a source whose order.lines is [{"item":{"id":1}},{"item":5}]. The first line reshapes properly. On the second, originalData is the integer 5, and indexing it by "id" raises the JSON library's generic complaint about a JValue. With the new check the same input gives "Template expects an object at '$.order.lines[1].item' but the source has Integer." If the second line lacks item altogether, the binder error becomes the same sentence ending in "no value". For the template {"tags":[]} with the source {"tags":["a"]}, the enumeration of null becomes a statement that the template array at '$.tags' is empty.

I thread a path string through the recursion rather than asking the tokens for their own Path. The commonest failure is probably the missing object, and there the source token is null and has no path to give. The template token has one, but inside an array it always points at the template's first element, so it would say index 0 whichever source item is broken. A token's Path would also start from the root of whatever document the caller cut it from, while a path built here starts at the value passed in. The cost is a short string per property and array item visited, which I accept to keep one simple mechanism.

Wrapping the public call in a catch is the other obvious route, but by then the position is lost, and a broad catch would relabel unrelated faults as shape problems. Checking just before the access keeps the condition narrow. I use InvalidOperationException because indexing a JValue by name already raises it, so that case keeps its type. The missing object, the array in place of an object and the empty template array do change type, and any code catching the binder's exception specifically would notice. The service is registered in the container behind ITemplateService, so whether some consumer does that still has to be checked.

The placement of the object check matters. An empty template object never enters the loop, so today it yields an empty object for any source, even a missing one. Checking at the top of the method would turn that into an error, so the check sits inside the loop and runs only once a property is really wanted. It also rejects only null and tokens other than JObject; a source that is not a JToken but can be indexed by name goes on as before.

The array check is equally careful. A missing array, a scalar and an empty container have no items to enumerate, so they continue to produce an empty array, even against an empty template array. An object source is refused only if the item template is a scalar or has content, because an empty item template accepts each property today and returns empty objects. That result is odd, but changing it is not what is asked for.

A non-empty template array standing directly inside another array, or passed as the whole template, also reaches the loop, where its elements are not properties. It cannot succeed today, and claiming that the template expects an object would be untrue, so it gets its own message.

Tests should pin the exception type and the full path for a missing nested object, a scalar in the second array item, an object where an array is expected, and an empty template array with source items. Beside these belong the cases that must stay quiet: an empty template object against a missing source value, and a missing or scalar source for a template array. Property names containing dots make the path ambiguous to read, which is tolerable in text meant for people.

@@ -22,14 +22,15 @@
             }
             else
             {
-                return UpdateDataWithTemplate(source, replaceWith);
+                return UpdateDataWithTemplate(source, replaceWith, "$");
             }
         }
 
         /// <summary>
-        /// Updates the json from the replacement json.
+        /// Updates the json from the replacement json. The path locates originalData within the
+        /// source and only serves error messages.
         /// </summary>
-        private dynamic UpdateDataWithTemplate(dynamic originalData, dynamic replacementData)
+        private dynamic UpdateDataWithTemplate(dynamic originalData, dynamic replacementData, string path)
         {
             // A scalar template returns the original token unchanged, which ends recursion for
             // array items whose template element is a primitive.
@@ -40,6 +41,10 @@
             JObject result = new JObject();
             foreach (var prop in replacementData)
             {
+                // Checked here and not before the loop, because an empty template object accepts
+                // any source.
+                EnsureObject(originalData, replacementData, path);
+                string valuePath = path + "." + prop.Name;
                 JToken originalValue = originalData[prop.Name];
                 if (HasDirectValue(prop))
                 {
@@ -52,16 +57,56 @@
                 {
                     // Every source array item is reshaped using the template array's first element
                     // as its template. A missing source array becomes an empty array.
+                    JToken itemTemplate = prop.Value.First;
+                    EnsureArrayItems(originalValue, itemTemplate, valuePath);
                     result.Add(new JProperty(prop.Name, new JArray(
-                                    (originalValue ?? new JArray()).Select(item => UpdateDataWithTemplate(item, prop.Value.First)))));
+                                    (originalValue ?? new JArray()).Select((item, index) =>
+                                        UpdateDataWithTemplate(item, itemTemplate, valuePath + "[" + index + "]")))));
                 }
                 else
                 {
-                    result.Add(prop.Name, UpdateDataWithTemplate(originalValue, prop.Value));
+                    result.Add(prop.Name, UpdateDataWithTemplate(originalValue, prop.Value, valuePath));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws if template properties cannot be read from the source value at the path.
+        /// </summary>
+        private void EnsureObject(object source, object template, string path)
+        {
+            if (template is JArray)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Template for '{0}' is an array, but only an object or a scalar is supported there.", path));
+            }
+            if (source == null || (source is JToken && !(source is JObject)))
+            {
+                string found = source == null ? "no value" : ((JToken)source).Type.ToString();
+                throw new InvalidOperationException(string.Format(
+                    "Template expects an object at '{0}' but the source has {1}.", path, found));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the source has items at the path that the item template cannot reshape.
+        /// </summary>
+        private void EnsureArrayItems(JToken source, JToken itemTemplate, string path)
+        {
+            if (source == null || !source.HasValues) return;
+            if (itemTemplate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Template array at '{0}' is empty, so the source items there cannot be reshaped.", path));
+            }
+            // An empty item template accepts anything, even the properties of an object.
+            if (source is JObject && (itemTemplate is JValue || itemTemplate.HasValues))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Template expects an array at '{0}' but the source has {1}.", path, source.Type));
+            }
         }
 
         /// <summary>
